Several cases in the PAManager tests each check two or three unrelated behaviours under one long name: start-up timing together with the buttons, starting and cancelling the 1vs1 race together with AddCash, caching the avatar on resume together with resuming offline, and loading level two together with Mbiz events. When one of them fails, the test name does not say which behaviour broke, and the first failing assertion hides every later one. Each behaviour should be its own named case, starting from a fresh scene, so that the test list reads as a description of what the platform integration does.

The test class describes how the PAManager object talks to the platform, and its method names are the only part of it that a test runner shows. Four of those names join separate behaviours with "And": PAManager_InitialisesOneSecondAfterAwake_AndTheButtonsLaunchAndPlay, PlatformCallbacks_StartThe1vs1Race_CancelIt_AndAddCash, Resume_CachesAChangedAvatar_NotAFailedOne_AndNothingOffline and LevelTwo_InitialisesBeforePlayOnce_AndMbizEventsReachThePlatform. Each of these runs its behaviours one after another in a single method. xUnit stops a method at its first failed Assert. If the init timing is wrong, nobody learns whether the buttons still send the right calls. If gameStart does not load road_fb, the AddCash checks never run.

This is mostly a change to how the tests read, but it matters for the same reason a clear message matters to a user. The runner's list of names should describe the behaviour, and a red line should name the one thing that broke. So I want one case per behaviour, each named for what it pins down. I am not adding any new assertions, and I am not loosening any.

The first split separates timing from the buttons. The timing case keeps its Run calls and its three Told checks. Its name becomes PAManager_InitialisesOnceAboutOneSecondAfterAwake, because the existing comment already says one init about a second after Awake. The button case needs a scene in which initPA has already happened. Otherwise "initPA()" would show up in the first Told read after the launch, and the expected "launchPA(Ann, Money, 1000)" would no longer match. The original method had run 3.02 seconds before pressing the button, and the timing case shows that nothing else is told in that window. So the button case runs 3 seconds and then calls RaceScene.Told() once to clear it, which is the use the class comment already allows. After that, OnPALaunch should still give "launchPA(Ann, Money, 1000)", and OnPAButtonClick should still give "setInfo(Ann, Money, 1000); gamePlay()".

The second split takes AddCash out of the gameStart and ChallengeCanceled case. AddCash does not depend on the race; it depends on the account. The comment says 250 is added to a starting 1000, and the new case builds its own RaceScene and reads scene.account.Cash. Sending "250" should still give 1250, and sending "abc" should still throw FormatException and leave 1250. The remaining case is renamed PlatformCallbacks_StartThe1vs1Race_AndCancelIt. ChallengeCanceled stays in that case on purpose. Its check that paAdHint goes false only means something after gameStart has turned the hint on, so pulling it out would weaken the assertion.

The third split takes the offline resume out of the avatar case. The original already separates these parts with a blank line and a RaceScene.Told() that clears earlier calls. The new case, Resume_WhileOffline_CallsNothing_AndReportsNoNetwork, starts from a fresh scene. It clears Told, sets Application.internetReachability to NotReachable, sends OnApplicationPause with false, and expects an empty Told and HasNetwork() false. The avatar setup is not needed here. Offline the manager is expected to call nothing at all, so whatever avatar URL is current cannot matter. The avatar case keeps both halves, the changed file and the missing file, because the missing-file check only makes sense against the values that the first half cached. Its name drops "_AndNothingOffline".

The fourth split takes CheckMbizEvent out of the level-load case. CheckMbizEvent is called statically and has nothing to do with level 2. The new case, MbizEvents_ReachThePlatform_WhileOnline, builds a scene, clears Told, calls PAManager.CheckMbizEvent(), and expects "handleMBizEvent()". It also keeps the HasNetwork() true assertion that sat at the end of the old method. That assertion is the online counterpart of the offline case, so it fits the Mbiz case better than the level case. The level case keeps its loop over 1, 2, 2 and its single "initBeforePlay()".

There is another way to do this that the code seems to invite: keep the combined methods and give each assertion a message. That is the wrong direction here. Assert.Equal in xUnit takes no message argument, and it would still stop at the first failure. Separate Facts are the form that the rest of the class already uses, as DestroyedPAStatus and BundleInfo show.

The split relies on one assumption. Each new RaceScene should start from the same state, so that a case no longer inherits statics from the steps that used to run before it in the same method. Every existing test except BundleInfo starts with new RaceScene() and then sets statics such as MEMissions.Is1vs1 or PAStatus.scoreWillShow itself. That suggests the scene probably resets shared state, but I still have to check this for the AddCash case. That case no longer runs after gameStart and a level load. If the starting cash of 1000 were tied to that earlier state, the case would show it at once, which is the point of splitting.

For the Told reads, an example makes the difference clear. Under the present lines, if initPA fired late, at 1.03 s, the first method would fail at "initPA()" after the 0.04 s step, and the button checks would never run. Under the new lines, only InitialisesOnceAboutOneSecondAfterAwake fails. PAButton_LaunchesWithTheAccountInfo_AndPlaysAfterSettingIt has already run 3 seconds, so it still passes and shows that the buttons are fine. In the same way, an AddCash payload of "250" gives 1250 whether or not road_fb loads, and the runner reports the two results separately.

The class comment about Told stays true, and so do the inline comments. Each one moves with the assertions it explains: the 0.98 s and 1.02 s comment, the gameStart description, the note about 250 added to 1000, and the note that a pause of false is a resume. No production code and no platform message changes.

@@ -13,7 +13,7 @@
 public class PATests
 {
     [Fact]
-    public void PAManager_InitialisesOneSecondAfterAwake_AndTheButtonsLaunchAndPlay()
+    public void PAManager_InitialisesOnceAboutOneSecondAfterAwake()
     {
         var scene = new RaceScene();
         // Nothing at 0.98 s, initPA by 1.02 s, and nothing in two more seconds: one init about a
@@ -24,6 +24,15 @@
         Assert.Equal("initPA()", RaceScene.Told());
         scene.Run(2);
         Assert.Equal("", RaceScene.Told());
+    }
+
+    [Fact]
+    public void PAButton_LaunchesWithTheAccountInfo_AndPlaysAfterSettingIt()
+    {
+        var scene = new RaceScene();
+        // Let initPA happen first, so that only the button calls are read below.
+        scene.Run(3);
+        RaceScene.Told();
         var button = scene.paManager.GetComponent<PAButton>();
         button.OnPALaunch();
         // Launch passes Ann, Money and 1000; the click passes the same values to setInfo before
@@ -34,7 +43,7 @@
     }
 
     [Fact]
-    public void PlatformCallbacks_StartThe1vs1Race_CancelIt_AndAddCash()
+    public void PlatformCallbacks_StartThe1vs1Race_AndCancelIt()
     {
         var scene = new RaceScene();
         MEMissions.currentMission = "mission";
@@ -51,6 +60,12 @@
         Assert.Equal("road_fb", Application.loadedLevelName);
         UnityPlayer.UnitySendMessage("PAManager", "ChallengeCanceled", "");
         Assert.False(CaldezoBanner.paAdHint);
+    }
+
+    [Fact]
+    public void AddCashCallback_AddsNumericText_AndRejectsOtherText()
+    {
+        var scene = new RaceScene();
         UnityPlayer.UnitySendMessage("PAManager", "AddCash", "250");
         // 250 added to a starting 1000; non-numeric text throws FormatException out of
         // UnitySendMessage and leaves 1250.
@@ -76,7 +91,7 @@
     }
 
     [Fact]
-    public void Resume_CachesAChangedAvatar_NotAFailedOne_AndNothingOffline()
+    public void Resume_CachesAChangedAvatar_NotAFailedOne()
     {
         var scene = new RaceScene();
         var avatar = Path.Combine(RaceScene.PictureFolder, "test-avatar.png");
@@ -95,7 +110,12 @@
         scene.RunUntil(() => false, 0.5f, 20);
         Assert.Equal("file://" + avatar, PlayerPrefs.GetString("RS_USER_IMG"));
         Assert.Equal(Convert.ToBase64String(RaceScene.Png), PlayerPrefs.GetString("RS_CACHE_IMG"));
+    }
 
+    [Fact]
+    public void Resume_WhileOffline_CallsNothing_AndReportsNoNetwork()
+    {
+        var scene = new RaceScene();
         RaceScene.Told();
         Application.internetReachability = NetworkReachability.NotReachable;
         scene.paManager.SendMessage("OnApplicationPause", false);
@@ -104,13 +124,20 @@
     }
 
     [Fact]
-    public void LevelTwo_InitialisesBeforePlayOnce_AndMbizEventsReachThePlatform()
+    public void LevelTwo_InitialisesBeforePlayOnce()
     {
         var scene = new RaceScene();
         RaceScene.Told();
         // Level 1 does nothing, and level 2 loaded twice calls initBeforePlay once.
         foreach (int level in new[] { 1, 2, 2 }) scene.paManager.SendMessage("OnLevelWasLoaded", level);
         Assert.Equal("initBeforePlay()", RaceScene.Told());
+    }
+
+    [Fact]
+    public void MbizEvents_ReachThePlatform_WhileOnline()
+    {
+        var scene = new RaceScene();
+        RaceScene.Told();
         PAManager.CheckMbizEvent();
         Assert.Equal("handleMBizEvent()", RaceScene.Told());
         Assert.True(scene.paManager.GetComponent<PAManager>().HasNetwork());
